When the remote side controls this desktop, its drags on the support window's own frame work only in one case: dragging the caption of a window in the normal state moves it. A drag that starts on a border or corner does nothing, so the window cannot be resized remotely. Dragging the caption of a maximized window does nothing either, when locally it would restore the window and move it. Remote frame drags should behave like local ones: resize from borders and corners within sensible limits, and restore-and-move from a maximized caption, while caption moves keep their current limits.

Remote input that lands on this form is handled by TryApplyHostWindowInput rather than injected. The guard at the top limits it to drag, left and double events while the session is in control, input is allowed and the window is visible and not minimized. For a point over the form itself, the method sends message 0x84 (the non-client hit test) with the packed coordinates. It then acts on the code that comes back. A drag is accepted only when that code is 2 (the caption) and the window is in the normal state. Left clicks on codes 8, 9 and 20 minimize, toggle maximize and close. A double click on 2 toggles maximize. Every other combination returns false, so nothing on this path handles it.

So there are two gaps. The hit test already reports the sizing codes 10 to 17 for the left, right, top and bottom borders and the four corners. The drag branch returns false for all of them, so a remote user cannot resize the window. The same branch also returns false for a caption drag while the window is maximized. Locally that gesture pulls the window back to its normal size and carries it along with the pointer. Both gaps rest on the line `if (hit != 2 || WindowState != FormWindowState.Normal || ...) return false;`.

Here is what happens today. Take a normal window at Left 100, Top 100, sized 800 by 600, so Right is 900 and Bottom is 700, on a working area 0 to 1920 by 0 to 1040. A drag from the bottom-right corner at (899, 699) to (1099, 799) hits code 17, which is not 2, so the method returns false and the window stays 800 by 600. With the new lines the right edge becomes min(1920, 900 + 200) = 1100 and the bottom becomes min(1040, 700 + 100) = 800. The bounds become (100, 100, 1000, 700) and the input counts as consumed.

I considered two other ways. One is to let these drags fall through to normal injection, but the method exists because input aimed at this window is handled here, so sending it back to injection would undo that choice. The other is to post a system command that starts the native size or move loop. That loop follows a live mouse and waits for the button to come up, but a remote drag arrives as one event with a start and an end point. The existing caption move already uses the right model: work out new bounds from the distance between the two points and assign them. Resizing and restore-and-move fit that model.

The drag branch becomes a dispatch. It maps the end point first and returns false if that fails, as before. On the caption it either moves the window, as now, or restores a maximized window first. On any other code it resizes, but only in the normal state. The minimized case cannot reach this point because the guard excludes it.

The caption move keeps its exact arithmetic. I pull the clamping into a helper that takes the wanted left and top and the end point. It keeps at least 80 px of the window on the working area under the end point horizontally, and keeps Top between the area's top and 30 px above its bottom. The worked example in the comment still holds: Left 100 with a +2000 drag asks for 2100, which is clamped to 1840 on an area from 0 to 1920. Because the helper gets Left + end.X − point.X and Top + end.Y − point.Y, a normal caption drag gives the same Location as today.

Resizing needs a few decisions. Each sizing code names the edges it moves: codes 10, 13 and 16 move the west edge, 11, 14 and 17 the east, 12, 13 and 14 the north, and 15, 16 and 17 the south. A moved edge follows the drag distance but stops at the working area of the screen under the end point. It also cannot pass the opposite edge. Edges the code does not name stay where they are. Width and height are then held to MinimumSize, raised to SystemInformation.MinimumWindowSize where that is larger, and to MaximumSize where a maximum is set (a zero component means no limit). If a limit changes the size, the dragged edge gives way, so the opposite edge never moves. That matches what a local user sees when pushing a border past the minimum.

Here is an example of the minimum. Suppose MinimumSize were 400 by 300, the window is again at Left 100 and 800 wide, and the right edge is dragged 750 px to the left. The edge first becomes max(100, 150) = 150, which asks for a width of 50. The minimum raises that to 400, and because the east edge is the one being dragged, the right edge ends at 500 while Left stays 100. A west drag with the same result would instead keep Right at 900 and put Left at 500. If the chosen maximum is below the minimum, the minimum wins, so the size never goes negative or below what Windows accepts.

For restore-and-move I read RestoreBounds before changing the state. I keep the grab point at the same share of the window width, as Windows does. For example, if the maximized window spans Left 0 and Width 1920 and the restored width is 800, a grab at x 960 gives a horizontal offset of 960 × 800 / 1920 = 400. The restored window is then placed with its left edge 400 px left of the end point. The product is computed in long to avoid overflow on wide multi-monitor coordinates. The vertical offset is the grab's distance from the top, capped inside the restored height. If RestoreBounds or the width is not positive, or the state does not actually become normal, the drag is not consumed. Otherwise the shared clamp places the window, so a restored window also keeps its 80 px and 30 px margins.

Setting WindowState to normal will probably run the form's state-changed handling, as the maximize toggle in this method already does when it restores a window. No separate bookkeeping is needed here.

With many more hit-test codes in play, bare numbers like 2, 8 and 17 get hard to read. I name them as private constants with a prefix that should not clash with members elsewhere in this partial class. The click branch then uses the same names, and its comment is reworded from "hit 8" and similar to the buttons the codes stand for. The click behaviour itself does not change. The packing of the lParam and the 0x84 message move into a small hit-test helper that keeps the existing example of (300, 40) giving 2621740.

Some edge cases remain. If the form's border style is not sizable, Windows probably never returns codes 10 to 17, so resizing simply never triggers and nothing regresses. A sizing drag on a maximized window still returns false, as today. A drag that ends on another monitor is clamped to that monitor's working area, which is the same screen choice the move already makes. Codes outside the named set, such as the system menu icon or the client area, still return false for drags. Double clicks on borders are left alone, because the task is about drags.

The summary comment on TryApplyHostWindowInput and the file header both describe the frame handling, so I update them to mention moving, resizing and restoring. Callers of TryApplyHostWindowInput keep the same signature and the same meaning of the return value. The only visible difference is that border drags and maximized caption drags now return true and change the window.

A test should pin down several things. A normal caption drag should still give the same Location, including the 1840 clamp. The corner drag from the example should give bounds (100, 100, 1000, 700). A west-edge drag should stop at the working area's left edge with Right unchanged. A drag past the minimum should move only the dragged edge. A maximized caption drag with a 1920-wide window and an 800-wide restore, grabbed at x 960, should end with Left 400 px left of the end point. A border drag on a maximized window should still return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the support window's local state and behaviour: a remembered sign-in stored as JSON
  * encrypted for the current Windows user, limits on extra connection windows by plan, remote
- * clicks on this form acting on its own buttons and frame, a small companion indicator while
+ * clicks and drags on this form acting on its own buttons and frame (moving, resizing and
+ * restoring it), a small companion indicator while
  * minimized, tray notices, and the input and lifecycle event handlers. Most actions only set the
  * shared pending command and render a status, then await Poll, which the timer tick also calls.
  * Extra windows defer to primaryWindow for account and plan state.
@@ -128,10 +129,17 @@
         foreach (var window in additionalWindows) window.UpdateNewConnection();
     }
 
+    // Codes returned by the non-client hit test (message 0x84) that remote frame input acts on.
+    // The sizing codes 10 to 17 come back only over the borders and corners of a sizable window.
+    const int FrameHitCaption = 2, FrameHitMinimize = 8, FrameHitMaximize = 9, FrameHitClose = 20;
+    const int FrameHitLeft = 10, FrameHitRight = 11, FrameHitTop = 12, FrameHitTopLeft = 13;
+    const int FrameHitTopRight = 14, FrameHitBottom = 15, FrameHitBottomLeft = 16, FrameHitBottomRight = 17;
+
     /// <summary>
     /// While the remote side controls this desktop, drag, click and double-click input that lands
-    /// on this form is handled here instead of being injected. It returns true when the input was
-    /// consumed.
+    /// on this form is handled here instead of being injected. A drag on the caption moves the
+    /// window, or restores and moves it when maximized; a drag on a border or corner resizes a
+    /// normal window. It returns true when the input was consumed.
     /// </summary>
     bool TryApplyHostWindowInput(InputEvent input) {
         if (!SharingDesktop || current.State != "control" || !inputAllowed || pauseRemoteInput ||
@@ -163,33 +171,95 @@
             }
             return false;
         }
-        // Packs x into the low 16 bits and y into the high 16. For example (300, 40) gives 300 +
-        // 40·65536 = 2621740.
+        int hit = FrameHitTest(point);
+        // A caption drag moves the window by the distance from the start point to the end point,
+        // restoring it first when it is maximized. Any other drag is a resize, which needs the
+        // normal state; codes that are not sizing borders are not consumed.
+        if (input.Kind == "drag") {
+            if (!Desktop.TryMapPoint(input.EndX, input.EndY, out Point end)) return false;
+            if (hit == FrameHitCaption) {
+                if (WindowState == FormWindowState.Maximized) return RestoreAndMove(point, end);
+                return MoveWithinWorkingArea(Left + end.X - point.X, Top + end.Y - point.Y, end);
+            }
+            return WindowState == FormWindowState.Normal && ResizeFromBorder(hit, point, end);
+        }
+        // A left click on the minimize button minimizes. A left click on the maximize button, or
+        // a double click on the caption, toggles maximize. A left click on the close button
+        // closes. Any other pair is not consumed.
+        if (hit == FrameHitMinimize && input.Kind == "left") WindowState = FormWindowState.Minimized;
+        else if ((hit == FrameHitMaximize && input.Kind == "left") || (hit == FrameHitCaption && input.Kind == "double"))
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        else if (hit == FrameHitClose && input.Kind == "left") Close();
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the window which part of it lies under a screen point. Packs x into the low 16 bits
+    /// and y into the high 16. For example (300, 40) gives 300 + 40·65536 = 2621740.
+    /// </summary>
+    int FrameHitTest(Point point) {
         int lParam = (ushort)point.X | ((ushort)point.Y << 16);
-        int hit = SendMessage(Handle, 0x84, IntPtr.Zero, new IntPtr(lParam)).ToInt32();
-        // Dragging works only on hit 2 while the window is in the normal state. The window moves
-        // by the distance from the start point to the end point.
-        if (input.Kind == "drag") {
-            if (hit != 2 || WindowState != FormWindowState.Normal ||
-                !Desktop.TryMapPoint(input.EndX, input.EndY, out Point end)) return false;
-            var display = Screen.FromPoint(end).WorkingArea;
-            // Keeps at least 80 px of the window on the working area. With an area from 0 to 1920,
-            // Left 100 and a +2000 drag, 2100 is clamped to 1840.
-            int left = Math.Min(display.Right - 80, Math.Max(display.Left + 80 - Width, Left + end.X - point.X));
-            // Top stays between the area's top and 30 px above its bottom, so the frame remains
-            // reachable.
-            int top = Math.Min(display.Bottom - 30, Math.Max(display.Top, Top + end.Y - point.Y));
-            Location = new Point(left, top);
-            return true;
-        }
-        // Hit 8 with a left click minimizes. Hit 9 with a left click, or hit 2 with a double
-        // click, toggles maximize. Hit 20 with a left click closes. Any other pair is not
-        // consumed.
-        if (hit == 8 && input.Kind == "left") WindowState = FormWindowState.Minimized;
-        else if ((hit == 9 && input.Kind == "left") || (hit == 2 && input.Kind == "double"))
-            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-        else if (hit == 20 && input.Kind == "left") Close();
-        else return false;
+        return SendMessage(Handle, 0x84, IntPtr.Zero, new IntPtr(lParam)).ToInt32();
+    }
+
+    /// <summary>
+    /// Places the window at the wanted position on the working area of the screen under the end
+    /// point. At least 80 px of the window stay on the area: with an area from 0 to 1920, Left 100
+    /// and a +2000 drag, 2100 is clamped to 1840. Top stays between the area's top and 30 px above
+    /// its bottom, so the frame remains reachable.
+    /// </summary>
+    bool MoveWithinWorkingArea(int left, int top, Point end) {
+        var display = Screen.FromPoint(end).WorkingArea;
+        left = Math.Min(display.Right - 80, Math.Max(display.Left + 80 - Width, left));
+        top = Math.Min(display.Bottom - 30, Math.Max(display.Top, top));
+        Location = new Point(left, top);
+        return true;
+    }
+
+    /// <summary>
+    /// A caption drag on a maximized window first returns it to its normal size, as a local drag
+    /// does. The grab point keeps the same share of the window width: a grab at x 960 on a window
+    /// from 0 to 1920 that restores to 800 px wide sits 400 px from the restored left edge.
+    /// </summary>
+    bool RestoreAndMove(Point start, Point end) {
+        var restored = RestoreBounds;
+        if (restored.Width <= 0 || restored.Height <= 0 || Width <= 0) return false;
+        int offsetX = (int)((long)(start.X - Left) * restored.Width / Width);
+        int offsetY = Math.Max(0, Math.Min(start.Y - Top, restored.Height - 1));
+        WindowState = FormWindowState.Normal;
+        if (WindowState != FormWindowState.Normal) return false;
+        return MoveWithinWorkingArea(end.X - offsetX, end.Y - offsetY, end);
+    }
+
+    /// <summary>
+    /// Resizes a normal window for a drag that starts on a sizing border or corner. The edges the
+    /// code names follow the drag but stop at the working area of the screen under the end point
+    /// and never pass the opposite edge; the other edges stay put. The size keeps to MinimumSize,
+    /// raised to the system minimum, and to MaximumSize where one is set. When a limit applies,
+    /// the dragged edge gives way. Any other code is not consumed.
+    /// </summary>
+    bool ResizeFromBorder(int hit, Point start, Point end) {
+        bool west = hit == FrameHitLeft || hit == FrameHitTopLeft || hit == FrameHitBottomLeft;
+        bool east = hit == FrameHitRight || hit == FrameHitTopRight || hit == FrameHitBottomRight;
+        bool north = hit == FrameHitTop || hit == FrameHitTopLeft || hit == FrameHitTopRight;
+        bool south = hit == FrameHitBottom || hit == FrameHitBottomLeft || hit == FrameHitBottomRight;
+        if (!west && !east && !north && !south) return false;
+        var display = Screen.FromPoint(end).WorkingArea;
+        int left = Left, top = Top, right = Right, bottom = Bottom;
+        if (west) left = Math.Min(right, Math.Max(display.Left, left + end.X - start.X));
+        if (east) right = Math.Max(left, Math.Min(display.Right, right + end.X - start.X));
+        if (north) top = Math.Min(bottom, Math.Max(display.Top, top + end.Y - start.Y));
+        if (south) bottom = Math.Max(top, Math.Min(display.Bottom, bottom + end.Y - start.Y));
+        int minWidth = Math.Max(MinimumSize.Width, SystemInformation.MinimumWindowSize.Width);
+        int minHeight = Math.Max(MinimumSize.Height, SystemInformation.MinimumWindowSize.Height);
+        int width = Math.Max(minWidth, right - left), height = Math.Max(minHeight, bottom - top);
+        if (MaximumSize.Width > 0) width = Math.Min(width, Math.Max(minWidth, MaximumSize.Width));
+        if (MaximumSize.Height > 0) height = Math.Min(height, Math.Max(minHeight, MaximumSize.Height));
+        // The dragged edge absorbs any limit, so the opposite edge never moves.
+        if (west) left = right - width;
+        if (north) top = bottom - height;
+        Bounds = new Rectangle(left, top, width, height);
         return true;
     }
 
